The imports that return lists (clipboard types, displays, fullscreen modes, windows, sensors, joysticks) give C# callers only a raw pointer and a count. Every caller has to walk native memory by hand and then release it, and nothing in the signatures says so, so a leaked block per call is the easy outcome. Callers should be able to get each of these lists as an ordinary managed array, with the native memory already released and a failed query still distinguishable from an empty list. The existing pointer-returning functions must keep working exactly as they do.

Six imports here share one shape: SDL_GetClipboardMimeTypes, SDL_GetDisplays, SDL_GetFullscreenDisplayModes, SDL_GetWindows, SDL_GetSensors and SDL_GetJoysticks. Each returns an IntPtr and writes the number of entries to an out parameter. The header comment describes that shape, but only as a pointer and a count. It does not mention that the memory behind the pointer belongs to the caller, and neither do the signatures.

That omission matters because SDL3 allocates each of these lists for the caller and expects it to be released with SDL_free. A C programmer reads that in the SDL documentation. A C# programmer sees an IntPtr, reads count values from it and moves on. Joystick and display lists tend to be queried again whenever devices change, so a forgotten release repeats for as long as the program runs.

Take two connected displays with IDs 1 and 2. Today SDL_GetDisplays sets count to 2 and returns an address where eight bytes hold those two UInt32 values. The caller has to know the element width, read both values and free the block. With the managed form the same query returns an array of length 2 holding 1 and 2, and the block is already gone when the call returns.

I don't want to change the existing imports. Returning an array from them directly would break any code that uses the IntPtr, and code that already frees the pointer correctly deserves to keep working. So the raw functions stay as they are, and each gains a companion with the same name plus the suffix Array. I prefer a separate name to a same-named overload without the count, because a method group such as SDL_GetSensors then stays unambiguous wherever it is already used as a delegate.

Another route would be a custom marshaller on the return value, in the spirit of the string marshallers this class uses. For a list whose length arrives through another parameter, that means tying the return marshalling to the out count, and it would still not cover the two lists whose entries are themselves pointers. A plain wrapper that calls the raw import, copies and frees is easier to read and keeps the lifetime in one visible place.

Four of the six lists are flat: displays, sensors and joysticks are UInt32 IDs, and windows are handles of pointer size. One generic helper constrained to unmanaged types can serve them all, copying count elements through a ReadOnlySpan and releasing the block in a finally. The window handles remain valid afterwards, because only the list that carried them is released and not the windows themselves.

The fullscreen modes are different. SDL returns an array of pointers, each leading to an SDL_DisplayMode, and both the pointers and the structures sit in a single allocation. Copying only the pointers and then freeing would hand back dangling addresses. The wrapper therefore has to copy every structure by value before the release. Reading through an SDL_DisplayMode pointer needs an unmanaged type, which is almost certainly true already given how the structure crosses the interop boundary elsewhere, and the compiler will say so if it is not.

The clipboard types have the same two-level layout, with each entry pointing to a UTF-8 string inside the one block. If the clipboard offers text/plain and text/html, the present call sets num_mime_types to 2 and returns an address holding two char pointers, which the caller must decode individually. The managed form returns a string array with those two texts. Decoding must also finish before the free, and since a managed string is a copy, nothing refers to native memory afterwards.

Failure needs care. SDL returns a null pointer when a query fails, and a valid pointer with a count of zero when there is simply nothing to list. Returning an empty array for both would hide errors, so the managed forms return null for a null pointer and an empty array for a count of zero. The return types carry a nullable annotation to make that visible, in the same way the callback parameters in this class are already annotated. After a null the caller can ask SDL for its error text as usual.

The release has to run even when copying throws, for instance because the array cannot be allocated. That is why the copy sits in a try with the free in the finally. The clipboard count is a UIntPtr and has to become an int for the array length. I do that conversion checked and inside the try, so an absurd count raises an overflow exception instead of wrapping, and the block is still released.

The free must be SDL's own. Marshal.FreeHGlobal or the CRT free would be the wrong allocator, above all when the application has replaced SDL's memory functions. The other part of the class may well declare SDL_free already, so I don't want to introduce a second member of that name and risk a clash. A private import with a different managed name and SDL_free as its entry point avoids that and keeps the helper out of the public surface.

The header comment needs to change with this. It should say that the caller owns the memory behind the raw lists, and that the Array variants take care of it. Its statement that the count comes through an out int is also not quite right for SDL_GetClipboardMimeTypes, which uses an out UIntPtr, so I put that right in the same sentence.

Tests need the native library, and SDL's dummy video driver is probably enough for the display and window cases. The useful checks are that SDL_GetDisplaysArray returns the same IDs in the same order as walking the raw pointer, that a newly created window's handle appears in SDL_GetWindowsArray, and that the modes from the managed call match the structures read by hand. A query with an invalid display ID should give null and not an empty array.

For ownership, the most direct check is to compare SDL's outstanding allocation count before and after many calls to each managed form and see that it does not grow. The mode and clipboard variants deserve an extra assertion that their contents are still intact after further SDL calls have had a chance to reuse the freed memory, since freeing too early is the mistake their two-level layout invites.

@@ -4,7 +4,10 @@
  * top give SDL's handle and ID names to plain IntPtr, UInt32 or UInt64, so the signatures read
  * like the C API but marshal as primitives; SDL_Camera, SDL_Window and SDL_Joystick are all just
  * IntPtr. Functions that return lists hand back a raw pointer and report the element count through
- * an out int. Functions that fill structures take them by out or ref. String results are decoded
+ * an out int (an out UIntPtr for the clipboard types); the caller owns that memory and must release
+ * it with SDL_free. Each of them also has a variant ending in Array, which copies the list into a
+ * managed array, releases the native memory and returns null when SDL returned no list.
+ * Functions that fill structures take them by out or ref. String results are decoded
  * as UTF-8 through one of two marshallers, chosen per function.
  */
 using System;
@@ -113,6 +116,35 @@
 		public static partial IntPtr SDL_GetClipboardMimeTypes(out UIntPtr num_mime_types);
 		
 
+		/// <summary>
+		/// Managed form of SDL_GetClipboardMimeTypes. The strings live in the same native block as
+		/// the list, so all of them are decoded before it is released. Null means the query failed.
+		/// </summary>
+		public static string[]? SDL_GetClipboardMimeTypesArray()
+		{
+			IntPtr list = SDL_GetClipboardMimeTypes(out UIntPtr num_mime_types);
+			if (list == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				IntPtr* entries = (IntPtr*) list;
+				string[] mimeTypes = new string[checked((int) num_mime_types)];
+				for (int i = 0; i < mimeTypes.Length; i++)
+				{
+					mimeTypes[i] = Marshal.PtrToStringUTF8(entries[i])!;
+				}
+				return mimeTypes;
+			}
+			finally
+			{
+				FreeNativeList(list);
+			}
+		}
+		
+
 		[LibraryImport("SDL3", StringMarshalling = StringMarshalling.Utf8)]
 		[UnmanagedCallConv(CallConvs = [typeof(CallConvCdecl)])]
 		[return: MarshalUsing(typeof(SDLOwnedStringMarshaller))]
@@ -134,6 +166,16 @@
 		public static partial IntPtr SDL_GetDisplays(out int count);
 		
 
+		/// <summary>
+		/// Managed form of SDL_GetDisplays. Null means the query failed.
+		/// </summary>
+		public static SDL_DisplayID[]? SDL_GetDisplaysArray()
+		{
+			IntPtr list = SDL_GetDisplays(out int count);
+			return TakeNativeList<SDL_DisplayID>(list, count);
+		}
+		
+
 		[LibraryImport("SDL3", StringMarshalling = StringMarshalling.Utf8)]
 		[UnmanagedCallConv(CallConvs = [typeof(CallConvCdecl)])]
 		[return: MarshalUsing(typeof(SDLOwnedStringMarshaller))]
@@ -160,6 +202,36 @@
 		
 
 		/// <summary>
+		/// Managed form of SDL_GetFullscreenDisplayModes. The native list holds pointers to modes
+		/// stored in the same block, so each mode is copied by value before the block is released.
+		/// Null means the query failed.
+		/// </summary>
+		public static SDL_DisplayMode[]? SDL_GetFullscreenDisplayModesArray(SDL_DisplayID displayID)
+		{
+			IntPtr list = SDL_GetFullscreenDisplayModes(displayID, out int count);
+			if (list == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				SDL_DisplayMode** entries = (SDL_DisplayMode**) list;
+				SDL_DisplayMode[] modes = new SDL_DisplayMode[count];
+				for (int i = 0; i < modes.Length; i++)
+				{
+					modes[i] = *entries[i];
+				}
+				return modes;
+			}
+			finally
+			{
+				FreeNativeList(list);
+			}
+		}
+		
+
+		/// <summary>
 		/// The include_high_density_modes flag is an SDL_bool, not a C# bool, so it crosses the
 		/// boundary in SDLBool's own layout. The chosen mode is written through the out parameter.
 		/// </summary>
@@ -199,6 +271,17 @@
 		[LibraryImport("SDL3")]
 		[UnmanagedCallConv(CallConvs = [typeof(CallConvCdecl)])]
 		public static partial IntPtr SDL_GetWindows(out int count);
+		
+
+		/// <summary>
+		/// Managed form of SDL_GetWindows. Only the list is released; the window handles in the
+		/// array stay valid. Null means the query failed.
+		/// </summary>
+		public static SDL_Window[]? SDL_GetWindowsArray()
+		{
+			IntPtr list = SDL_GetWindows(out int count);
+			return TakeNativeList<SDL_Window>(list, count);
+		}
 		
 
 		/// <summary>
@@ -315,6 +398,16 @@
 		public static partial IntPtr SDL_GetSensors(out int count);
 		
 
+		/// <summary>
+		/// Managed form of SDL_GetSensors. Null means the query failed.
+		/// </summary>
+		public static SDL_SensorID[]? SDL_GetSensorsArray()
+		{
+			IntPtr list = SDL_GetSensors(out int count);
+			return TakeNativeList<SDL_SensorID>(list, count);
+		}
+		
+
 		[LibraryImport("SDL3", StringMarshalling = StringMarshalling.Utf8)]
 		[UnmanagedCallConv(CallConvs = [typeof(CallConvCdecl)])]
 		[return: MarshalUsing(typeof(SDLOwnedStringMarshaller))]
@@ -346,6 +439,46 @@
 		public static partial IntPtr SDL_GetJoysticks(out int count);
 		
 
+		/// <summary>
+		/// Managed form of SDL_GetJoysticks. Null means the query failed.
+		/// </summary>
+		public static SDL_JoystickID[]? SDL_GetJoysticksArray()
+		{
+			IntPtr list = SDL_GetJoysticks(out int count);
+			return TakeNativeList<SDL_JoystickID>(list, count);
+		}
+		
+
+		/// <summary>
+		/// Copies count flat elements out of a list allocated by SDL and releases the list, even if
+		/// the copy throws. Not suitable for lists whose entries point into the same native block.
+		/// </summary>
+		private static T[]? TakeNativeList<T>(IntPtr list, int count) where T : unmanaged
+		{
+			if (list == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new ReadOnlySpan<T>((void*) list, count).ToArray();
+			}
+			finally
+			{
+				FreeNativeList(list);
+			}
+		}
+		
+
+		/// <summary>
+		/// SDL's own deallocator; lists returned by SDL must not go to any other allocator.
+		/// </summary>
+		[LibraryImport("SDL3", EntryPoint = "SDL_free")]
+		[UnmanagedCallConv(CallConvs = [typeof(CallConvCdecl)])]
+		private static partial void FreeNativeList(IntPtr list);
+		
+
 		[LibraryImport("SDL3", StringMarshalling = StringMarshalling.Utf8)]
 		[UnmanagedCallConv(CallConvs = [typeof(CallConvCdecl)])]
 		[return: MarshalUsing(typeof(SDLOwnedStringMarshaller))]
